A game controller whose sticks do not rest exactly at centre keeps nudging pan, tilt and zoom, because even the faintest axis reading counts as movement. Ignore very small readings on each axis so an untouched controller holds the shot, while deliberate movement feels as it does now.

Each controller axis reading is multiplied by CONTROLLER_GAIN, and the product goes directly into XDelta, YDelta or ZDelta. Nothing separates a stick that somebody is pushing from one that merely rests slightly off centre. Analogue sticks seldom settle at exactly zero, and since these are per-message deltas added to the stored value, a tiny constant offset builds into visible drift. A pan reading of 0.02 gives 0.0015 per message, so a hundred such messages would move pan by 0.15 with nobody touching the controller.

I want a small dead zone of 0.05, tested against the magnitude of each reading before the gain applies. Testing the raw reading keeps the threshold independent of the gain, so tuning the speed later does not silently alter how much drift is tolerated. Each axis is judged separately, because a firm tilt should not let a little pan offset leak through. I leave the readings themselves untouched and only decide what the deltas become, so anything later that uses pan, tilt or zoom still gets what the controller sent.

Rescaling the remaining range so that movement starts from zero at the edge would be smoother, but it would change the speed of every deliberate movement. Without it, a pan of 0.5 still gives 0.0375 and a full 1.0 still gives 0.075, while 0.02 and -0.02 both give 0. The step at the edge is only 0.00375, which I accept. The cost is that a deliberate push weaker than 0.05 no longer does anything.

The comparison is strict, so a reading of exactly 0.05 still moves. Tests should pin that boundary, both signs, and a message with one axis inside the zone and another outside it. With all three deltas at zero, the later handling probably treats the controller as idle, which is what I want for a resting stick; that still has to be checked.

@@ -48,10 +48,15 @@
         /// </summary>
         private const double MOUSE_SMOOTHING = 0.75;
         /// <summary>
-        /// Scales each controller axis reading into a per-message delta, e.g. a pan reading of 1.0
-        /// adds 0.075 to the current pan.
+        /// Scales each controller axis reading outside the dead zone into a per-message delta, e.g.
+        /// a pan reading of 1.0 adds 0.075 to the current pan.
         /// </summary>
         private const double CONTROLLER_GAIN = 0.075;
+        /// <summary>
+        /// Controller axis readings with a magnitude below this count as zero, so a stick that
+        /// rests slightly off centre does not make the shot drift.
+        /// </summary>
+        private const double CONTROLLER_DEAD_ZONE = 0.05;
 
         /// <summary>
         /// Screen point the drag is anchored to; Update measures movement against it and moves the
@@ -921,10 +926,11 @@
                 }
 
                 // Axis readings become per-message deltas that UpdatePtz adds to the stored value;
-                // the properties clamp them to -1..1.
-                XDelta = pan * CONTROLLER_GAIN;
-                YDelta = tilt * CONTROLLER_GAIN;
-                ZDelta = zoom * CONTROLLER_GAIN;
+                // the properties clamp them to -1..1. Each axis is checked on its own, and a
+                // reading inside the dead zone is treated as zero.
+                XDelta = Math.Abs(pan) < CONTROLLER_DEAD_ZONE ? 0.0 : pan * CONTROLLER_GAIN;
+                YDelta = Math.Abs(tilt) < CONTROLLER_DEAD_ZONE ? 0.0 : tilt * CONTROLLER_GAIN;
+                ZDelta = Math.Abs(zoom) < CONTROLLER_DEAD_ZONE ? 0.0 : zoom * CONTROLLER_GAIN;
 
                 // Buttons fire on the rising edge only, compared with the state saved from the
                 // previous message.
